In the conclusion control, the escaninho list is filled once, from the destination lotação selected while the control is being built. If the user then picks another destination, the list still shows the escaninhos of the first one. The remessa can then combine the new lotação with an escaninho that was never listed for it.

The escaninhos offered should always follow the chosen destination. If the escaninho already selected also exists in the new destination, keep it. Otherwise apply the usual preselection. Picking the same destination again should change nothing, and the initial state should stay as it is today.

The control gathers a destination lotação and an escaninho, and the second depends on the first. CarregarEscaninho reads cboLotacaoDestino.SelectedValue and builds its list from that value. CarregarLotacaoDestino only binds the lotação list and sets the two member names, and nothing there reacts to a later selection. The escaninho list is therefore a snapshot of whichever lotação was selected when it was loaded.

This matters because the remessa form reads CodEscaninho and LotacaoDestino separately and uses both. Take a control built with lotação "A" selected, whose escaninhos are 10 and 47, and a user who switches to "B", whose escaninhos are 20 and 47. Under the present lines the combo still offers 10 and 47, so with 10 selected the form receives "B" together with 10. Nothing on screen tells the user that the list belongs to another lotação.

The natural trigger is SelectedIndexChanged on cboLotacaoDestino, which calls the existing CarregarEscaninho. I prefer that to having the host form call CarregarEscaninho itself: the dependency sits between two combos of this control, and the header comment already describes it as the control's own rule. I also prefer it to SelectionChangeCommitted, which is less dependable across the different ways a user can move through a combo.

The cost of SelectedIndexChanged is that it also fires while a list is being bound. At that point ValueMember may not be set yet, so SelectedValue can be a whole item rather than a code, and a reload would be wasted or would clear the list. So CarregarLotacaoDestino detaches the handler before binding and attaches it again afterwards. Detaching a handler that was never attached is harmless in C#, so the first call needs no special case, and a second call does not leave it attached twice. Calling CarregarLotacaoDestino alone still leaves the escaninho combo untouched, as it does now.

Reloading has a side effect to deal with: CarregarEscaninho resets the DataSource, so whatever the user had selected is lost. If the new lotação offers the same code, throwing that choice away would be annoying and easy to miss. The handler therefore reads CodEscaninho before the reload and tries to select it again afterwards. In the example, a user on "A" with 47 selected who moves to "B" still has 47. A user with 10 selected gets whatever the normal load selects in "B", because 10 is not there.

I keep that restoring step out of CarregarEscaninho on purpose. That method is public and ends by re-applying the conclusion-type preselection, and its direct callers should get the same result as today. Only a change of destination by the user should put an earlier choice ahead of the preselection. So the order in the handler is: load, let the preselection run, then put the earlier escaninho back if it exists in the new list.

To test whether it exists, I assign SelectedValue and then compare CodEscaninho with the wanted code. If they differ, I return to the index the normal load had left. Comparing the code is safer than only checking for an index below zero, since a bound combo does not always stay at no selection after a failed lookup. It also relies only on the value member the combo already uses. A previous code of 0 means that nothing was selected, so there is nothing to restore and the step returns at once.

A combo can raise the event when the user opens it and picks the item that was already selected. Reloading then would cost a query and rebuild a list that is already right, so I remember which lotação the loaded list belongs to and return early when it matches LotacaoDestino. That field is cleared together with the list and set only at the end of a successful load. If the query throws, the field stays null, and choosing the same lotação again tries the load once more instead of being skipped.

Some cases end with no escaninho selected, and I leave them that way. If the new lotação has no escaninhos, the combo is empty and CodEscaninho returns 0. If the preselection names a code the new list lacks, the selection is probably left blank, as can already happen on the first load. I would rather leave that visible than choose an arbitrary escaninho for the user. The query runs in the event handler, so stepping through many lotações with the keyboard costs one query per step; that seems acceptable for a list of this kind, though it is worth watching.

A test should build the control with two lotações whose escaninhos partly overlap, then change the destination. It should check that the list is replaced, that a shared code stays selected, that an unshared one falls back to the normal selection, and that picking the same lotação again triggers no further load. It should also confirm that the state right after Construir is the same as before. The header comment needs a sentence on the reload, since it describes how the combos depend on each other.

@@ -4,7 +4,9 @@
  * arguments and fills the three combos in order. The escaninho list is queried from the lotação
  * selected at that moment, so it must load after the lotação combo. Choosing a conclusion type
  * preselects a matching escaninho, and loading the escaninhos re-runs that rule so the
- * preselection takes effect once the list exists.
+ * preselection takes effect once the list exists. When the user picks another destination
+ * lotação, the escaninhos are queried again for it; the escaninho selected before is kept if the
+ * new list also has it, otherwise the selection left by the normal load stands.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         #region CONTRUTOR
         List<Processo> Processo;
         Lotacao Lotacao;
+        // Code of the lotação whose escaninhos are in cboEscaninho; null while none are loaded.
+        string LotacaoEscaninhos;
         public Conclusao()
         {
             InitializeComponent();
@@ -54,9 +58,14 @@
         public void CarregarLotacaoDestino()
         {
             var xLotacao = BizPadroes.GetLotacoesPorTipo(2);
+
+            // Binding also raises SelectedIndexChanged, at a point where SelectedValue may not be
+            // a lotação code yet, so the handler is attached only while the list is complete.
+            cboLotacaoDestino.SelectedIndexChanged -= cboLotacaoDestino_SelectedIndexChanged;
             cboLotacaoDestino.DataSource = xLotacao;
             cboLotacaoDestino.ValueMember = "cod_lotacao";
             cboLotacaoDestino.DisplayMember = "Lotacao1";
+            cboLotacaoDestino.SelectedIndexChanged += cboLotacaoDestino_SelectedIndexChanged;
         }
 
         private void cboTipoConclusao_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,6 +97,7 @@
         public void CarregarEscaninho()
         {
             cboEscaninho.DataSource = null;
+            this.LotacaoEscaninhos = null;
             // A missing selection or a non-string value yields null, which leaves the escaninho
             // combo empty after the reset above.
             var xLotacao = cboLotacaoDestino.SelectedValue as string;
@@ -103,6 +113,36 @@
             // Re-applies the conclusion-type preselection now that the escaninho list exists; the
             // null arguments are fine because the handler never reads them.
             cboTipoConclusao_SelectedIndexChanged(null, null);
+
+            // Set last, so that a failed load is tried again when the same lotação is picked.
+            this.LotacaoEscaninhos = xLotacao;
+        }
+
+        private void cboLotacaoDestino_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking the lotação that is already loaded leaves the list and the selection alone.
+            if (this.LotacaoDestino == this.LotacaoEscaninhos)
+                return;
+
+            // Read before the reload, which clears the current selection.
+            int codEscaninhoAnterior = this.CodEscaninho;
+
+            CarregarEscaninho();
+            ManterEscaninho(codEscaninhoAnterior);
+        }
+
+        private void ManterEscaninho(int codEscaninho)
+        {
+            // 0 means that no escaninho was selected, so there is nothing to keep.
+            if (codEscaninho == 0)
+                return;
+
+            int indicePadrao = cboEscaninho.SelectedIndex;
+            cboEscaninho.SelectedValue = codEscaninho;
+
+            // The new lotação does not have this escaninho: go back to what the load selected.
+            if (this.CodEscaninho != codEscaninho)
+                cboEscaninho.SelectedIndex = indicePadrao;
         }
 
         #endregion
